The car spawner places every new car at exactly its own position and rotation, whether or not the previous car has left. When cars are set to start stopped, or drive slowly compared with the spawn delay, the next car appears inside the one still standing there. Overlapping rigid bodies get thrown apart by the physics engine and cars pile up at the spawn point. A spawn that falls due while a tracked car still covers the spot should wait until the spot is clear. It should not be dropped or rescheduled.

In FixedUpdate a spawn happens when three things are true: spawning is enabled because the main camera is within 250 units, spawnedCount is below maxSpawns, and Time.time is past nextSpawnTime. Spawn then instantiates a template and sets its position and rotation to the spawner's transform. It gives the car a forward velocity of zero when startStopped is set, otherwise the desired velocity drawn from velocityMinMax. Nothing in that chain checks what is already at the spawn pose. The spawner keeps spawnedCars, a list of everything it has produced, but it only uses that list for disposal.

This is the cause of the pile-up. Take startStopped true and the default delay of 10 to 12 seconds. The first car is placed at the spawn point with zero velocity. If the AI input does not get it moving, roughly ten seconds later the second car is instantiated at the same position. Two colliders now share one volume, and the solver pushes them apart with a large impulse. The same happens with a very short delayMinMax and a low velocityMinMax, because the previous car has not yet driven a car length away. Overlapping instantiation is a plain defect in the spawning logic, not a tuning problem.

The fix is to make the due spawn wait while any tracked car still occupies the spot. The pending mechanism already fits this. The FixedUpdate comment explains that nextSpawnTime is only replanned after an actual spawn, so an overdue time stays pending while the camera is far. I want the same behaviour for a blocked spawn point. I add one more condition to that if statement, and the car appears on the first physics step after the spot clears. I considered calling PlanNextSpawnTime when the spot is blocked, but that would add a whole random delay on top of the wait and make spawn timing depend on how long the obstruction lasted. Dropping the spawn outright would undercount for maxSpawns-limited spawners.

To decide whether the spot is occupied, I use each tracked car's mainRenderer.bounds. The file already relies on mainRenderer in ShouldBeDisposed, and it is probably the car body. The bounds are a world-space box, so they already account for the spawner's scale multiplier applied to localScale and for wherever the car has driven. I could use a physics overlap query instead, but it would also hit road and scenery colliders near the spawner. Filtering those out would need layer masks the file does not know about. Checking only spawnedCars limits the test to the cars this spawner is responsible for, which are the ones that start at this exact pose.

A new car centred at the spawn point reaches out about half its own size. I cannot cheaply measure the template, because GetCarsToSpawnList includes inactive children and an inactive renderer's bounds are not reliable. So I use the blocking car's own half-diagonal, bounds.extents.magnitude, as a stand-in for a car of similar size, and add a small constant margin of 1 unit. The spot counts as occupied while bounds.SqrDistance(spawnPosition) is below that clearance squared. A car that still contains the spawn point gives a distance of zero, so it is always occupied. The axis-aligned box grows when a car is rotated, which only makes the check more cautious.

As a worked example, take a car 4.5 long, 2 wide and 1.5 high driving straight along its forward axis at 11. Its extents are (1, 0.75, 2.25), with a magnitude of about 2.57, so the clearance is about 3.57. Under the present code the next car spawns when the timer says so, wherever the first one is. Under the new code, the spot is blocked until the rear of the box is more than 3.57 past the spawn point. That happens when the centre is about 5.8 units out, after roughly half a second. With the default 10 to 12 second delay this never changes anything. With startStopped and a car that stays put, the second spawn now waits instead of appearing inside the first.

The new check iterates spawnedCars before DisposeAppropriateCars runs in the same step, so the list can still hold cars destroyed elsewhere. Unity's overloaded equality reports those as null, as the disposal loop already assumes. I skip them with the same null comparison. If the world streamer despawns a blocking car, or disposal destroys it for being damaged and unseen, the spot frees up on the next step without extra bookkeeping.

There is one behavioural consequence to document. A car that stays stopped on the spawn point blocks that spawner until it moves or is removed. The disposal rule only removes cars that are both damaged past startingDamages plus 0.05 and not visible, so an undamaged parked car blocks indefinitely. I consider that correct: stacking cars is worse than not spawning. I note it on startStopped, since SpawnerScheme probably sets that field from level data and a designer should know about it. maxSpawns is unaffected, because spawnedCount is still incremented only inside Spawn.

The comments have to stay true. The header describes when cars spawn, the FixedUpdate comment promises a car "as soon as the camera comes back in range", and the startStopped summary says nothing about blocking. I update all three, and document the new margin constant and the helper. Public fields and their meanings otherwise stay as SpawnerScheme assigns them today.

A test should spawn a car with startStopped set and a short delay, keep the first car in place, and assert that no second car is instantiated while the first still overlaps the spawn point. It should then move or destroy the first car and assert that exactly one new car appears on the next fixed step, without waiting for a fresh delay. A second case with moving cars and the default delay should confirm that the spawn count over time is unchanged.

@@ -2,8 +2,10 @@
  * Spawns AI-driven cars at this object's pose while the main camera is within 250 units, and
  * destroys tracked cars that are off-screen and damaged past their starting level. Start picks the
  * car templates from the level config child named after the size and schedules the first spawn.
- * After that, FixedUpdate drives both spawning and cleanup. Every spawner shares one static
- * streamer, which also receives each new car for despawning.
+ * After that, FixedUpdate drives both spawning and cleanup. A spawn that falls due while one of
+ * the tracked cars still covers the spawn point waits until that car has moved off, so cars are
+ * never instantiated inside each other. Every spawner shares one static streamer, which also
+ * receives each new car for despawning.
  */
 using System.Collections.Generic;
 using Cars;
@@ -23,7 +25,15 @@
         private const float MIN_DAMAGES_TO_DESTROY_IF_NOT_VISIBLE = 0.05f;
 
         /// <summary>
-        /// Force spawned car to have velocity = 0 - regardless of velocityMinMax
+        /// Extra distance, on top of a tracked car's half-diagonal, that its bounds must keep from
+        /// the spawn point before the next car may appear there.
+        /// </summary>
+        private const float SPAWN_POINT_CLEARANCE_MARGIN = 1.0f;
+
+        /// <summary>
+        /// Force spawned car to have velocity = 0 - regardless of velocityMinMax.
+        /// A spawned car that stays stopped keeps the spawn point blocked, so no further car
+        /// spawns until it moves off or is destroyed.
         /// </summary>
         public bool startStopped;
         
@@ -96,8 +106,9 @@
             spawningEnabled = (dist < DISTANCE_TO_ENABLE_SPAWN);
 
             // The next time is planned only after a spawn. An overdue time therefore stays pending
-            // while the camera is far, and a car spawns as soon as the camera comes back in range.
-            if (spawningEnabled && (spawnedCount < maxSpawns) && (Time.time > nextSpawnTime))
+            // while the camera is far or the spawn point is blocked, and a car spawns as soon as
+            // the camera is back in range and the previous car has moved off.
+            if (spawningEnabled && (spawnedCount < maxSpawns) && (Time.time > nextSpawnTime) && !IsSpawnPointOccupied())
             {
                 Spawn();
                 PlanNextSpawnTime();
@@ -163,6 +174,29 @@
         private void PlanNextSpawnTime()
         {
             nextSpawnTime = Time.time + delayMinMax.GetRandom();
+        }
+
+        /// <summary>
+        /// A tracked car blocks the spawn point while its renderer bounds are closer to the
+        /// spawner than its own half-diagonal plus SPAWN_POINT_CLEARANCE_MARGIN; a new car of a
+        /// similar size placed there would overlap it.
+        /// </summary>
+        private bool IsSpawnPointOccupied()
+        {
+            var spawnPosition = transform.position;
+            foreach (var car in spawnedCars)
+            {
+                // Cars destroyed elsewhere stay in the list until DisposeAppropriateCars runs.
+                if (car == null)
+                    continue;
+
+                var bounds = car.mainRenderer.bounds;
+                var clearance = bounds.extents.magnitude + SPAWN_POINT_CLEARANCE_MARGIN;
+                if (bounds.SqrDistance(spawnPosition) < clearance * clearance)
+                    return true;
+            }
+
+            return false;
         }
 
         private void DisposeAppropriateCars()
